A reel cannot be stopped early. Once it is spinning, a normal spin always runs its full count of panel loops before it settles and emits SpinWasted. A player who presses "stop" on a reel has nothing to call. With a negative ScrollSpeed the spin never ends at all.

Reels should accept a stop request during a normal spin. The reel should turn a configurable number of further loops, then settle and report its result exactly as a natural end does. A guaranteed (SpinGarant) spin must not be cut short, and a locked reel must not act on a stop.

Today a normal spin is driven entirely by `_spinCount`. Every time the scroll falls below one step, `_Spin` moves the last panel to the front and increments the counter. When `_spinCount >= _maxSpins * Slots.Count`, the spin ends: `_spinCount` is reset, `isSpinning` goes false and `_GetResult` emits SpinWasted. The only other branch at that point hands over to the guaranteed pass when `_shouldSpinGarant` is set.

Nothing outside the counter can end a spin cleanly. `SetSpinning(false)` does stop the scrolling, but it skips `_GetResult`, so no SpinWasted is emitted. It also leaves `_spinCount` wherever it was, so the next spin starts part-way through its count. A UI that wants a per-reel stop button has no correct entry point. The negative-speed branch only ever increments `_spinCount` and returns, so such a spin has no ending at all.

The wanted behaviour is the usual slot-machine one. Pressing stop does not freeze the reel on the spot. It lets the reel run a little further and then settle on a panel boundary. Settling only at a loop matters, because that is where the scroll is reset to `_maxScroll - 128` and `Slots` has been reordered to match the wheel. Reading the result at any other moment would report slots that disagree with what is on screen.

So I want a public request method and an exported option for how many loops a reel keeps turning after the request, defaulting to 1. A countdown field, `_stopLoopsLeft`, holds the pending stop, with 0 meaning none. A read-only `isStopping` lets the UI grey out a button, named in the same lower-camel style as `isSpinning`. The request method returns a bool, so the caller can tell whether the stop was accepted.

I considered two other routes. One is to have the request jump `_spinCount` forward so the existing `>=` comparison fires soon. That ties the stop to `_maxSpins * Slots.Count` and would wrongly trigger the guaranteed hand-over if `_shouldSpinGarant` were set. The other is to reuse `SetSpinning(false)` and emit the result from there, but that would stop between panel boundaries. A separate countdown, checked only at the moment a panel loops, keeps the stop on the same footing as a natural end.

The end-of-spin steps now occur in three places: the natural end, the stop countdown and the end of the guaranteed pass. I pull them into one private helper, `_FinishSpin`. It clears `isSpinning`, `_spinCount` and `_stopLoopsLeft`, then calls `_GetResult`. The natural end currently resets `_spinCount` before the branch, clears `isSpinning` and emits. The helper does the same things and still emits last, so listeners see identical state.

The guaranteed pass keeps its own reset of `_isSpinGarant`, `_shouldSpinGarant` and `_patternRowIndexes` before calling the helper. Apart from also zeroing `_stopLoopsLeft`, which can only be 0 there, its observable behaviour does not change.

The guaranteed path is the main edge case. `SpinGarant` sets `isSpinning` and `_shouldSpinGarant`, and the pattern rows are written only after a full normal spin. A stop during that lead-in would end the spin through the non-garant branch and lose the chosen symbol. So the request is refused while `_shouldSpinGarant` or `_isSpinGarant` is set. A stop may also be pending when `SpinGarant` is called. `SpinGarant` therefore clears `_stopLoopsLeft`, so the countdown can never fire while a guaranteed result is queued. Because of that, the stop check can run before the natural-end check without ever skipping the hand-over.

Locks need the same care. `_Process` sets `isSpinning` false and returns for a locked reel, so a countdown would simply freeze. A later unlock and a fresh start would then carry the stale stop into the new spin. The locked branch therefore drops the pending stop. The request method also refuses when the reel is locked or not spinning. `SetSpinning` clears any pending stop as well. Starting a spin begins without a stop, and an external `SetSpinning(false)` does not leave one behind. The only caller-visible consequence is that calling `SetSpinning(true)` on a reel that is already stopping cancels the stop, which seems the right reading of "start spinning".

For the negative-speed branch there is no panel boundary to wait for. The branch keeps incrementing `_spinCount` as before, but when a stop is pending it finishes the spin at once. This is the only way such a reel can end, and `Slots` is unchanged there, so the result still matches the order of the panels. A second request while a stop is already counting down returns true without resetting the countdown, so repeated presses cannot push the stop further away. The configured loop count is clamped with `Mathf.Max(..., 1)`, so a 0 or negative value still means "settle at the next loop" rather than never.

As an example, take the default `ScrollSpeed` of 24 on a reel with five panels. `_maxSpins` is 6, so a normal spin currently always lasts 30 loops and emits once, at loop 30. With the new lines, a request at loop 10 with the default `StopAfterLoops` of 1 makes the next loop, loop 11, end the spin. SpinWasted fires then with the same category, symbol and chance lists, and `_spinCount` is back to 0.

A second example: with `StopAfterLoops` of 25 and a request at loop 10, the countdown would reach 0 at loop 35. The natural end at loop 30 comes first and, through the helper, clears the countdown. The result is exactly today's behaviour.

The file's header comment says that after enough loops the reel either stops or continues with the guaranteed pass. That is no longer the whole story, so I amend it to mention that a stop request can end a normal spin sooner. The comment on the negative-speed branch claimed the spin never ends there, which becomes false, so it changes too. The lock comment in `_Process` gains a note about dropping the request.

Callers keep working. `isSpinning` keeps its getter, `ReadyToSpin` still reads it, and no existing signature changes. Tests should pin down several things. A request during a normal spin emits exactly one SpinWasted after the configured number of loops. A request is refused and ignored while a `SpinGarant` is pending or running, and `SpinGarant` cancels an earlier stop. A locked reel refuses the request and clears a pending one. A far-off countdown never outlives a natural end. With negative speed, a request ends the spin on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot-machine reel. While spinning, each frame scrolls the container by ScrollSpeed.
  * When the scroll nears the top, the last slot panel moves to the front and the scroll resets, so
- * the panels loop. After enough loops the reel either stops and emits SpinWasted with every slot's
+ * the panels loop. A stop request ends a normal spin early, a few loops after it is made, in the
+ * same way as a natural end. After enough loops the reel either stops and emits SpinWasted with every slot's
  * category, symbol and chance, or, after SpinGarant, continues with a pass that writes a chosen
  * symbol into pattern rows. The reel's position among its siblings indexes the lock and
  * pattern-row arrays.
@@ -44,6 +45,15 @@
 
 	private bool _shouldSpinGarant = false;
 
+	// How many more panel loops a reel turns after RequestStop before it settles. Values below 1
+	// settle it at the next loop.
+	[Export] public int StopAfterLoops { get; set; } = 1;
+
+	// 0 - no stop requested, otherwise loops left before the reel settles
+	private int _stopLoopsLeft;
+
+	public bool isStopping => _stopLoopsLeft > 0;
+
     public override void _Ready()
 	{
 		// The integer cast binds before the division, so the default 24 gives 6, and a normal spin
@@ -55,10 +65,11 @@
 
 	public override void _Process(double delta)
 	{
-		// A locked reel stops on the next frame and does not scroll.
+		// A locked reel stops on the next frame, does not scroll and drops any pending stop request.
 		if (_lockedScrolls[GetIndex()] == 1)
 		{
 			isSpinning = false;
+			_stopLoopsLeft = 0;
 			return;
 		}
 
@@ -81,8 +92,13 @@
 		// skip resetting when going negative
 		if (ScrollSpeed < 0)
 		{
-			// With a negative speed no panel ever loops, so the spin never ends here.
+			// With a negative speed no panel ever loops, so the spin only ends through a stop
+			// request, which settles it at once.
 			_spinCount += 1;
+			if (_stopLoopsLeft > 0)
+			{
+				_FinishSpin();
+			}
 			return;
 		}
 
@@ -102,6 +118,18 @@
 			CallDeferred("set", "scroll_vertical", _maxScroll - 128);
 			_spinCount += 1;
 
+			// A stop request counts down on loops and ends the normal spin early. It is never
+			// pending together with a guaranteed pass, so the hand-over below is not skipped.
+			if (_stopLoopsLeft > 0)
+			{
+				_stopLoopsLeft -= 1;
+				if (_stopLoopsLeft == 0)
+				{
+					_FinishSpin();
+					return;
+				}
+			}
+
 			if (_spinCount >= _maxSpins * Slots.Count)
 			{
 				_spinCount = 0;
@@ -115,8 +143,7 @@
 				}
 				else
 				{
-					isSpinning = false;
-					_GetResult();
+					_FinishSpin();
 				}
 			}
 		}
@@ -166,12 +193,19 @@
 			{
 				_isSpinGarant = false;
 				_shouldSpinGarant = false;
-				isSpinning = false;
-				_spinCount = 0;
 				_patternRowIndexes = new();
-				_GetResult();
-			}
-		}
+				_FinishSpin();
+			}
+		}
+	}
+
+	// Ends the spin on the current panel boundary and reports the result.
+	private void _FinishSpin()
+	{
+		isSpinning = false;
+		_spinCount = 0;
+		_stopLoopsLeft = 0;
+		_GetResult();
 	}
 
 	private void _GetResult()
@@ -217,11 +251,15 @@
 	public void SetSpinning(bool value)
 	{
 		isSpinning = value;
+		// Starting or halting a spin from outside discards a pending stop.
+		_stopLoopsLeft = 0;
 	}
 
 	// spin with specific result
 	public void SpinGarant(string key, int patternId)
 	{
+		// The guaranteed result must be written, so an earlier stop request is cancelled.
+		_stopLoopsLeft = 0;
 		_patternRowIndexes = new() {0, 0, 0, 0, 0};
 		_pattern.Clear();
 		_key = key;
@@ -230,6 +268,30 @@
 		_shouldSpinGarant = true;
 	}
 
+	// Ask a normal spin to settle after StopAfterLoops more loops. Returns false when the reel is
+	// not spinning, is locked, or is running towards a guaranteed result.
+	public bool RequestStop()
+	{
+		if (!isSpinning || _lockedScrolls[GetIndex()] == 1)
+		{
+			return false;
+		}
+
+		if (_shouldSpinGarant || _isSpinGarant)
+		{
+			return false;
+		}
+
+		// A second request does not push the stop further away.
+		if (_stopLoopsLeft > 0)
+		{
+			return true;
+		}
+
+		_stopLoopsLeft = Mathf.Max(StopAfterLoops, 1);
+		return true;
+	}
+
 	public void SpinOnce()
 	{
 		shouldSpinOnce = true;
